Once a CCTV camera spots the player, it never recovers. The cone stays red and pulsing and the sweep stays stopped for the rest of the scene, so one mistake takes that camera's patrol out of play.

Level designers should be able to give each camera a time in seconds. When the cone has been free of players for that long, it returns to its idle colour, the camera resumes its sweep if it was sweeping before, and the next sighting starts a fresh alert. Without a time set, cameras behave as they do now. Alarms already raised are not called off.

The alert in this class only goes one way. When an object tagged Player enters, playerHit becomes true and camObject.camInMotion becomes false. Start sets playerHit to false, but that happens once, and the trigger handler only ever moves things toward the alert. FixedUpdate then runs its colour work whenever playerHit is true, which after the first sighting means on every physics step.

In play, that makes a camera a one-shot obstacle. Its sweep is presumably what the player has to time, and after a single sighting it is gone. The cone still marks an area, but it no longer moves, so a spotted player who gets away faces an easier camera than before. That is the wrong way round for a stealth obstacle, and it comes purely from the missing way back to idle.

The way back has to be opt-in. Existing scenes were built around a camera that freezes for good, and PrisonTests adds this component from code, setting only camObject and camTransformDummy. So I want a public standDownDelay that defaults to zero, where zero or less means the camera never recovers. Code that sets nothing new then gets the permanent alert it gets today, and a designer can choose a time for each camera in the inspector.

The clock should measure how long the cone has been empty, not how long ago the alert began. A timer started at the sighting is simpler, but it could return the cone to its idle colour with the player still standing in it, and no new entry would occur to set it off again. So I need to know who is inside, and that calls for an exit handler beside the existing enter handler.

A single flag for "player inside" is too weak, because a player may carry several colliders and the first one to leave would clear it. A plain counter handles that case but drifts if a collider is destroyed or switched off inside the cone, since its exit may never be reported. I prefer a list of the colliders themselves. Each can be inspected, and before every decision I drop those that are destroyed, disabled or on an inactive object. The list needs System.Collections.Generic, which is the only new import.

The check belongs at the top of the playerHit branch in FixedUpdate, before the pulse. If the camera is ready to stand down, it does so and returns, so that step cannot paint the red pulse over the restored idle colour. While anyone is inside, or with no delay configured, the elapsed time is held at zero. Otherwise it grows by Time.deltaTime, which inside FixedUpdate is the fixed step. Leaving and coming back before the time is up therefore restarts the count.

Resuming the sweep needs some care. Simply setting camInMotion to true would start a camera that was deliberately fixed before the player appeared. I record the value of camInMotion on the first entry of an alert, just before it is forced to false, and only restore motion if it was true. The recording has to sit under the playerHit check. A second entry during the same alert would otherwise read the false that the first entry wrote, and the camera would never move again.

Standing down must also leave the component as it was before the sighting. That means clearing playerHit and the elapsed time, and putting alpha back to 20 with alphaUp true, so the next alert pulses from the same starting point as the first. The idle colour, 50, 70, 30 with alpha 30 over 255, is written inside Start today. I move it into a small method used by both Start and the stand-down, so the two cannot diverge, and it keeps the null check on camFocus.

Take a sweeping camera with a delay of 3 and a player who enters and then walks out. At present the cone is still red a minute later and camInMotion is still false. With the new behaviour, at a physics step of 0.02 seconds, the elapsed time reaches 3 after about 150 steps with the cone empty. On that step the cone goes back to 50/255, 70/255, 30/255 and camInMotion becomes true. If the player returns after 2 seconds, the time drops back to zero and the alert carries on. With the delay left at 0, the outcome matches today's.

Some things I leave alone on purpose. An alarm that has been sent is not withdrawn, because this class only raises it, and whether the alarm objects can be silenced is their own matter. The pan toward camTransformDummy still happens once, as the header says, since wrenching the view away at every new sighting would be tiresome. What I still have to check is whether the pan helper depends on the camera holding still for longer than a very short delay would allow.

The comments need to keep up. The one above the playerHit check says the colour turns red only on the first entry, which stops being true once a camera can have several alerts, so it should speak of the first entry of an alert. The header describes the full life of the cone and should mention the recovery and its default. One limit remains: if the cone's own object is deactivated with a player inside, that player's exit may go unreported, and the camera would then probably stay on alert until that collider goes away or passes through the cone again.

Tests should pin down the default first: with no delay set, an empty cone never brings the sweep back. With a short delay, the sweep should return only after the cone has been empty for the whole time, and not while a second player collider is still inside. A camera with camInMotion false before the sighting must stay still after standing down. Destroying the player inside the cone should still let the camera recover, and a new entry afterwards should stop the sweep again.

@@ -3,7 +3,12 @@
  * with the cone's position to every AlarmSystem object, pans the view once toward
  * camTransformDummy through an added CamMoveOnCaughtbyGuardScript, tints the cone red and stops
  * the camera's sweep. After that, FixedUpdate pulses the cone's alpha.
+ *
+ * With standDownDelay above zero the camera recovers once the cone has been free of players for
+ * that many seconds: the cone gets its idle colour back and a sweep that was stopped resumes.
+ * At zero, the default, the camera stays on alert for good.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCTVcolliderScript : MonoBehaviour 
@@ -25,6 +30,17 @@
 
 	bool spanToCam = false;
 
+	// Seconds the cone has to stay free of players before the camera stands down.
+	// Zero or less keeps the camera on alert for good.
+	public float standDownDelay = 0.0f;
+
+	// Time the cone has been empty during the current alert.
+	float clearTime = 0.0f;
+	// Player colliders inside the cone. One player may carry several.
+	List<Collider> playersInCone = new List<Collider>();
+	// Whether the camera was sweeping when the alert stopped it. A fixed camera stays fixed.
+	bool resumeSweep = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,14 +48,7 @@
 		gameObject.AddComponent<CamMoveOnCaughtbyGuardScript>();
 		camComponent = gameObject.GetComponent<CamMoveOnCaughtbyGuardScript>();
 		
-		if(camFocus != null)
-		{
-			color.r = 50.0f / 255;
-			color.g = 70.0f / 255;
-			color.b = 30.0f / 255;
-			color.a = 30.0f / 255;
-			camFocus.material.SetColor("_Color",color);
-		}
+		ShowIdleColor();
 
 
 		playerHit = false;
@@ -50,6 +59,13 @@
 	{
         if (playerHit)
         {
+            // Standing down restores the idle colour, so the pulse must not run after it.
+            if (ReadyToStandDown())
+            {
+                StandDown();
+                return;
+            }
+
             //Color for the CAM
 			if(alphaUp)
 			{
@@ -83,6 +99,10 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            if (!playersInCone.Contains(other))
+            {
+                playersInCone.Add(other);
+            }
             GameObject[] go = GameObject.FindGameObjectsWithTag("AlarmSystem");
             if (go.Length > 0)
             {
@@ -103,8 +123,8 @@
                 }
             }
 
-            // The colour turns red only on the first entry, and that also starts the pulsing in
-            // FixedUpdate.
+            // The colour turns red only on the first entry of an alert, and that also starts the
+            // pulsing in FixedUpdate. A new alert can begin once the camera has stood down.
             if (playerHit == false)
             {
 				color.r = 1;
@@ -113,6 +133,12 @@
 				color.a =  alpha/255;
             
                 playerHit = true;
+
+                // Later entries of the same alert would only see the stopped camera.
+                if (camObject != null)
+                {
+                    resumeSweep = camObject.camInMotion;
+                }
             }
 
             if (camObject != null)
@@ -121,4 +147,51 @@
             }
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        playersInCone.Remove(other);
+    }
+
+	// Called once per physics step during an alert.
+	bool ReadyToStandDown()
+	{
+		// A collider destroyed or switched off inside the cone may never report its exit.
+		playersInCone.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+		if(standDownDelay <= 0 || playersInCone.Count > 0)
+		{
+			clearTime = 0.0f;
+			return false;
+		}
+
+		clearTime += Time.deltaTime;
+		return clearTime >= standDownDelay;
+	}
+
+	void StandDown()
+	{
+		playerHit = false;
+		clearTime = 0.0f;
+		alpha = 20.0f;
+		alphaUp = true;
+		ShowIdleColor();
+
+		if(camObject != null && resumeSweep)
+		{
+			camObject.camInMotion = true;
+		}
+	}
+
+	void ShowIdleColor()
+	{
+		if(camFocus != null)
+		{
+			color.r = 50.0f / 255;
+			color.g = 70.0f / 255;
+			color.b = 30.0f / 255;
+			color.a = 30.0f / 255;
+			camFocus.material.SetColor("_Color",color);
+		}
+	}
 }
